When the download panel is on screen, every task control that goes into or out of the flow panel makes it measure all its stacked sections and publish a new size. Filling or clearing a long list therefore produces one measurement and one notification per task, though only the last size matters, and the host probably resizes each time. Once the window handle exists, a run of such changes should give subscribers one size, the final one, shortly after the run instead of during it. Before the handle exists, and for the data-output section, sizes should arrive as they do today.

The cost sits in the two flow panel handlers. ControlAdded and ControlRemoved both call NotifySizeChanged, which calls currentSize and pushes the result through sizeChanged at once. currentSize measures pan_Top, dataSinkGroupBox, flp and pan_Download each time. Adding a batch of tasks in one go thus repeats the whole measurement for every task, and every subscriber runs for every task too. A subscriber to SizeHasChanged most likely resizes a host window, so each intermediate size probably sets off another layout pass, which would cost more than the measurement itself.

The intermediate sizes have no lasting value. A caller that adds controls in a loop holds the UI thread until the loop ends, so the sizes published along the way are superseded before the user can make use of them. What I want is one measurement after the loop, and the message queue gives that moment naturally: a delegate posted with BeginInvoke runs only when the current handler has returned. Posted messages are also handled ahead of WM_PAINT, so the single resize should normally land before the next repaint.

Take twenty tasks added in a loop, with sections 40, 120 and 25 high around an empty flow panel, each task making the flow panel 30 higher, and a captured width of 400. Under the present lines the subscriber gets 400 by 265, then 400 by 295, and so on up to 400 by 835: twenty sizes from twenty measurements. Under the new lines the first add posts a call, the other nineteen find the flag set, and the subscriber gets 400 by 835 once. For a single added task both versions give 400 by 265; the new one just delivers it after the add returns.

I considered filtering equal sizes with DistinctUntilChanged on the observable, since System.Reactive.Linq is already imported. That does nothing here, because each added task normally changes the height, and the measurement would be done before the filter sees it. Throttle would reduce the count, but it brings a timer delay and a scheduler that must be steered back to the UI thread. A flag and BeginInvoke need neither, and they skip the measurement as well as the notification.

BeginInvoke needs a window handle, so the period before HandleCreated needs its own answer. Dropping those early notifications looks tempting because HandleCreated publishes anyway, but a subscriber attached early would lose sizes it gets today, and the first width could be taken later, perhaps after docking has changed it. I therefore publish straight away while IsHandleCreated is false. A batch added that early still costs one measurement per task, which I accept as the price of keeping that stage unchanged.

The width needs the same care once the handle exists. currentSize keeps the first nonzero width it sees, and postponing the whole call would also postpone that capture. If the width were still zero when the handle was created, a resize between the add and the posted call could fix a different value. I move the capture into its own small method and call it at the moment of the change, while currentSize keeps calling it for direct notifications.

The data-output hider and HandleCreated keep calling NotifySizeChanged directly. A direct publish may happen while a posted call is waiting, and its size already includes the task changes, so it clears the flag and the posted call then does nothing. Clearing has to come before OnNext: if a subscriber adds or removes a task while handling the size, that change must be able to post a fresh call. The same clearing covers a handle that is destroyed with a call outstanding, since the next HandleCreated publishes and resets the flag.

Subscribers will notice the timing. Code that adds a task and expects the new size before the next statement no longer gets it then, and an exception thrown by a subscriber surfaces from the message loop instead of from the add. Whether any caller leans on either still has to be checked. The flag has no lock; control changes belong on the UI thread, and the hider's notifications probably arrive there too. The opening comment describes when sizes are sent, so it has to be brought in line.

A test should create the panel with a handle, subscribe, add several controls, check that nothing has arrived yet, pump the message loop and expect exactly one size equal to the final one. Further cases should pin down one size per add before the handle exists, a direct notification swallowing a waiting one, and a subscriber that adds a control during a notification getting a second size.

@@ -1,7 +1,9 @@
 /*
  * Exposes the designer's controls through interfaces and publishes a requested size on
- * SizeHasChanged. A size is sent when the data-output section's hider reports a size change, when
- * task controls are added to or removed from the flow panel, and once the window handle exists.
+ * SizeHasChanged. A size is sent when the data-output section's hider reports a size change and
+ * once the window handle exists. Adding task controls to the flow panel or removing them sends one
+ * size per run of changes, posted to the message loop; before the handle exists, each change sends
+ * its own size at once.
  * Each size uses the first nonzero width seen and the summed heights of the four stacked sections
  * plus 50 pixels.
  */
@@ -25,6 +27,10 @@
     public partial class DataDownloadPanel : UserControl, IDataDownloadPanel, IDataSinkPanel
     {
         private int firstWidht = 0;
+
+        // True while a posted size notification still has something to report. Every published
+        // size clears it.
+        private bool sizeNotificationPending = false;
 
         public IFlowControl DownloadTasks { get; }
 
@@ -52,9 +58,10 @@
             // forward DataSink SizeChangedNotifications -> SizeChangedNotifications
             this.DataSinkHider.SizeChanged.Subscribe(NotifySizeChanged).DisposeWithControl(this);
 
-            flp.ControlAdded += (ss, ee) => NotifySizeChanged();
+            // tasks often come and go in batches, so these share one notification per batch
+            flp.ControlAdded += (ss, ee) => QueueSizeChanged();
 
-            flp.ControlRemoved += (ss, ee) => NotifySizeChanged();
+            flp.ControlRemoved += (ss, ee) => QueueSizeChanged();
 
 
             HandleCreated += (ss, ee) => NotifySizeChanged();
@@ -62,10 +69,40 @@
 
         private void NotifySizeChanged()
         {
+            // This size covers whatever a posted notification would report. The flag is cleared
+            // before publishing, so that a change made by a subscriber can post a new one.
+            sizeNotificationPending = false;
             sizeChanged.OnNext(currentSize());
         }
 
-        private Size currentSize()
+        private void QueueSizeChanged()
+        {
+            if (!IsHandleCreated)
+            {   // there is no message loop to post to yet
+                NotifySizeChanged();
+                return;
+            }
+
+            // The width counts from the change itself, not from when the posted call runs.
+            captureFirstWidth();
+
+            if (!sizeNotificationPending)
+            {
+                sizeNotificationPending = true;
+                BeginInvoke(new Action(PublishQueuedSize));
+            }
+        }
+
+        private void PublishQueuedSize()
+        {
+            // A direct notification may have published the size in the meantime.
+            if (sizeNotificationPending)
+            {
+                NotifySizeChanged();
+            }
+        }
+
+        private void captureFirstWidth()
         {
             // Zero means not yet captured; if the width is still zero, capture is retried next
             // call, and once set, later resizes never change it.
@@ -73,6 +110,11 @@
             {   // capture the first width,  because I give 50 pixels extra
                 firstWidht = this.Size.Width;
             }
+        }
+
+        private Size currentSize()
+        {
+            captureFirstWidth();
             return new Size(firstWidht, ControlSizeCalculator.MessureHeight(pan_Top, dataSinkGroupBox, flp, pan_Download) + 50);
         }
     }
